When the explosion camera sequence ends, the main camera is left exactly as the last shot set it up. The orbit camera stays switched off, and the car camera keeps following the last target at that shot's height. Whatever comes next in the mission has to repair the camera by hand. The same happens when the sequence stops early because a shot has no target. I want an opt-in setting that puts the camera back the way it was before the first shot once the sequence is over, including when it stops on a missing target. Existing scenes must keep today's behaviour.

Right now `Init` grabs `Camera.main`, turns off its `RCCCameraOrbit` and turns on its `RCCCarCamera`. Each call to `SetupCamera` then overwrites three values on the car camera: `playerCar`, `heightOffset` and `height`. Nothing ever records what those values or the two `enabled` flags were beforehand, and nothing writes them back. When `cr_timeAfterExplosion` moves past the last entry in `pointsToLook`, it reports `missionKey` to `MissionManager` and stops. The camera is left pointing at the final target.

Take an example. Before the sequence, the orbit camera is enabled and the car camera is disabled, following the player's car with height 5 and heightOffset 1. Then a sequence of two shots runs, each with height 30 and the default hightOffset of 2. After the second shot, `playerCar` is the second target, `height` is 30 and `heightOffset` is 2. The orbit camera is disabled and the car camera is enabled. That is the state the mission continues in.

The early-exit path has the same problem. If a `CameraSetup` has no target, `SetupCamera` logs "Camera target not set!!!" and returns. The orbit camera was already turned off in `Init`, so the player is stuck with whatever the car camera last showed.

I want an opt-in public flag, `restoreCameraOnFinish`, defaulting to false. With the default, nothing about today's run changes. Scenes that already depend on the camera staying on the last target, or that reset it themselves from the mission action, keep working. Any scene built before the field exists gets false when it loads. The test setup builds `SetCamera` with `AddComponent` and fills `pointsToLook` without touching the new field, so it keeps today's behaviour too.

The state to capture is exactly what `Init` and `SetupCamera` change. That is the orbit camera's `enabled`, the car camera's `enabled`, and its `playerCar`, `heightOffset` and `height`. The orbit's `enabled` has to be read before `Init` switches it off. So I fetch the `RCCCameraOrbit` into a local first, remember its flag, and then disable it through that local. The rest of `Init` keeps its order: the orbit is still disabled before the car camera is looked up, and the "RCCCarCamera not set!!!" path behaves as it does today. The car camera's values are saved after the null check and just before it is enabled, so the saved `enabled` is the real prior value.

I also keep a reference to the orbit component I disabled. That way the restore acts on the component that was actually changed and does not look up `Camera.main` again, which could be a different object by the time the sequence ends.

Saving happens only when the flag is set, and only if nothing is already saved. The second condition matters because `OnEnable` resets `currentCamera` and calls `Init` again. If the component is re-enabled in the middle of a sequence, a fresh save would capture the first run's shot settings and treat them as the player's camera. With the `cameraStateSaved` guard, the state from before the first run survives until a restore clears it. The restore also does nothing when nothing is saved. So a restore can never push default zero values into the car camera, for example when `Init` returned early or the flag was switched on partway through.

There are two places that restore. The first is the finish branch in `cr_timeAfterExplosion`. It restores before calling `MissionManager.Instance.OnActionDone`, so anything the mission manager does to the camera in response happens after the restore and is not undone by it. The second is the missing-target return in `SetupCamera`. That path ends the sequence without reporting the action, and the comment above it says so. I extend the comment to say that the camera is still restored when the flag is set. Leaving the player's view stuck there is the worst case, because no mission action follows to move it along.

I considered an `OnDisable` hook that restores when the component is switched off partway through. I rejected it because disabling the component does not stop its coroutines. The remaining shots would still run and move the camera again after the restore, which would be more confusing than the current behaviour. Fixing that is a separate problem. I also considered always restoring without a flag, but that silently changes what existing missions see after the action fires.

Revisiting the example with the flag on: after the second shot, `playerCar` goes back to the player's car, `height` to 5 and `heightOffset` to 1. The car camera goes back to disabled and the orbit camera back to enabled. Then the action is reported. Suppose instead the second shot's target is null. Today the camera is stuck on the first target at height 30 with the orbit off. With the flag it returns to the same pre-sequence state right after the error is logged, and no action is reported, as before.

There are a few edge cases. If the orbit camera was already disabled before the sequence, it stays disabled afterwards, because I restore the recorded value instead of forcing it on. If `Init` never gets past the multi-mission check, nothing is saved and nothing is restored. The `RCCCameraOrbit` lookup is dereferenced in the same way as today, so a missing orbit component fails the same way as it does now.

A test can build on the existing two-shot setup. It gives the car camera a known target, height and heightOffset, turns the orbit on, sets `restoreCameraOnFinish`, and waits past both shots. It should assert that all five values match their starting values. A second case with the flag left off should confirm that `playerCar` stays on the last target and `height` stays at 30. A third case sets one target to null and checks that the camera is restored even though no action is reported.

@@ -2,7 +2,8 @@
  * Plays a sequence of camera shots when enabled. For each CameraSetup, the RCC car camera is aimed
  * at its target with its height settings; its explosion objects are activated after
  * timeBeforeExplosion seconds, and the next shot starts timeAfterExplosion seconds later. After
- * the last shot it reports the missionKey action to MissionManager.
+ * the last shot it reports the missionKey action to MissionManager. With restoreCameraOnFinish
+ * set, the orbit and car camera are first put back as they were before the first shot.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,16 @@
     RCCCarCamera rccCarCamera;
     public bool inMultiMission;
     public string missionKey = "Explosion";
+    public bool restoreCameraOnFinish = false;
+
+    // Camera state from before the first shot, kept only when restoreCameraOnFinish is set.
+    bool cameraStateSaved = false;
+    RCCCameraOrbit savedOrbitCamera;
+    bool savedOrbitEnabled;
+    bool savedCarCameraEnabled;
+    Transform savedPlayerCar;
+    float savedHeightOffset;
+    float savedHeight;
 
     void Start()
     {
@@ -42,9 +53,12 @@
         {
             MainCamera = Camera.main;
 
+            RCCCameraOrbit orbitCamera = MainCamera.GetComponent<RCCCameraOrbit>();
+            bool orbitWasEnabled = orbitCamera.enabled;
+
             // Turns off the orbit camera and turns on the car camera, so the view follows the shot
             // targets.
-            MainCamera.GetComponent<RCCCameraOrbit>().enabled = false;
+            orbitCamera.enabled = false;
 
             rccCarCamera = MainCamera.GetComponent<RCCCarCamera>();
 
@@ -54,6 +68,7 @@
                 return;
             }
 
+            SaveCameraState(orbitCamera, orbitWasEnabled);
             rccCarCamera.enabled = true;
 
             SetupCamera();
@@ -73,10 +88,17 @@
         Debug.Log("Explosion " + currentCamera);
 
         // A missing target logs an error and ends the chain, so the mission action is never
-        // reported.
+        // reported. The camera is still restored when restoreCameraOnFinish is set, so the player
+        // is not left looking at the last shot.
         if (pointsToLook[currentCamera].target == null)
         {
             Debug.LogError ("Camera target not set!!!");
+
+            if (restoreCameraOnFinish)
+            {
+                RestoreCameraState();
+            }
+
             return;
         }
 
@@ -115,7 +137,45 @@
         }
         else
         {
+            if (restoreCameraOnFinish)
+            {
+                RestoreCameraState();
+            }
+
             MissionManager.Instance.OnActionDone(missionKey, 1);
         }
     }
+
+    void SaveCameraState(RCCCameraOrbit orbitCamera, bool orbitWasEnabled)
+    {
+        // A run restarted before it restores keeps the state saved by the first run; saving again
+        // would store the shot settings in place of the player's camera.
+        if (!restoreCameraOnFinish || cameraStateSaved)
+        {
+            return;
+        }
+
+        savedOrbitCamera = orbitCamera;
+        savedOrbitEnabled = orbitWasEnabled;
+        savedCarCameraEnabled = rccCarCamera.enabled;
+        savedPlayerCar = rccCarCamera.playerCar;
+        savedHeightOffset = rccCarCamera.heightOffset;
+        savedHeight = rccCarCamera.height;
+        cameraStateSaved = true;
+    }
+
+    void RestoreCameraState()
+    {
+        if (!cameraStateSaved)
+        {
+            return;
+        }
+
+        rccCarCamera.playerCar = savedPlayerCar;
+        rccCarCamera.heightOffset = savedHeightOffset;
+        rccCarCamera.height = savedHeight;
+        rccCarCamera.enabled = savedCarCameraEnabled;
+        savedOrbitCamera.enabled = savedOrbitEnabled;
+        cameraStateSaved = false;
+    }
 }
